Each entry in the folder list shows the folder's display name followed by its complete resolved path in parentheses. There is no way to limit the path, so a deeply nested folder gives a very long entry, and the last folders, which tell similar paths apart, come at the far end. Code that creates a list item should be able to state a maximum path length. A longer path should then lose whole folders from the middle, marked by "...", and keep its beginning and its last folder. Items created without a limit must display exactly as they do today.

ToString concatenates m_FolderItem.DisplayName, an opening parenthesis, the result of DirectoryHelper.resolvePath for m_FolderItem.Path, and a closing parenthesis. Nothing in that expression looks at the length of the path. The only constructor takes a FolderItem and nothing else, so whoever builds an item cannot influence the text. For a short path such as C:\Dict this is fine. For a folder several levels deep, the text grows with every level, and the part that distinguishes two similar folders is at the very end, where a narrow list box would most probably cut it off.

The limit belongs in this wrapper because the wrapper is what turns a folder setting into list text. Shortening FolderItem.Path itself would be wrong, since that is the setting, and the new user wizard takes the FolderItem back out of the wrapper when it reads the list or the selection. Shortening inside resolvePath would be wrong as well, because other callers probably need a path that they can open. So I apply the limit only to the string that ToString builds, after the path is resolved, and the wrapped item is never touched.

The limit comes in through a second constructor with a maxPathLength argument, stored in m_MaxPathLength. The existing constructor delegates to it with 0, which means that no limit applies. The wizard creates its items with the one-argument form, so those calls still compile and still get the full path. The Trace.LogEnter call moves into the two-argument constructor, and because the other one only delegates, each construction still logs exactly once. I treat negative values like 0 instead of throwing, because a caller that works out the limit from a control's width could arrive at a negative number, and showing the full path is a harmless answer to that.

A plain Substring at the limit would be the simplest way to shorten, but it would throw away the most useful part, the last folder. Cutting from the left would lose the drive or server name. I therefore keep the path up to the first backslash found from index 2 onwards, put "..." after it, and append as many trailing folders as fit. Starting the search at index 2 finds the backslash after the colon in C:\ and also skips the two leading backslashes of a network path, so the server name stays in the text. Folders are dropped whole, because half a folder name is easy to misread as a real one.

Take a display name of Inbox and a resolved path of C:\Users\Public\Documents\Dictation\Inbox, which has 41 characters. Today the text is always "Inbox (C:\Users\Public\Documents\Dictation\Inbox)". With a limit of 30, the kept beginning plus the dots is C:\..., which is 6 characters. Dropping only Users would give 39 characters and dropping Public as well would give 32, both too long. Dropping Documents too gives 22, so the text becomes "Inbox (C:\...\Dictation\Inbox)". With a limit of 20, Dictation goes as well, and the text is "Inbox (C:\...\Inbox)".

The limit cannot be a hard guarantee. The last folder is always kept whole, so one very long final name can still exceed the limit, and the parameter's documentation says so. If nothing lies between the beginning and the last folder, as in C:\Dict, the path is returned as it is. Replacing a very short folder with three dots could even lengthen the text: C:\a\b with a limit of 5 would become C:\...\b, which has 8 characters instead of 6. For that reason the shortened form is used only when it is really shorter than the path.

A trailing backslash needs some care, because the last separator would then be the end of the string and the last folder name could be dropped. I trim trailing backslashes before looking for the last separator, but I append the remainder from the untrimmed path. A null path is passed through, so string concatenation still turns it into empty text. An item without a FolderItem still throws in ToString as the comment there describes; that is a separate matter, and I leave it alone.

The limit affects only the text. The comment at the top says that equality depends on which FolderItem instance is wrapped, and GetHashCode uses only m_FolderItem, so two wrappers around one folder with different limits keep the same hash code. That is right, because they stand for the same setting. The top comment and the description of ToString both promise the resolved path, so they have to mention the optional shortening.

A test should pin down that the one-argument constructor gives the full text for the 41-character path, that limits of 30 and 20 give the two texts above, and that a limit of 41 leaves the path whole. It should also cover C:\a\b with a limit of 5, a path with a trailing backslash, a network path that keeps its server name, and a negative limit. resolvePath probably returns a String and leaves an absolute path like these examples unchanged, but that still has to be checked before fixed texts are compared.

@@ -1,7 +1,8 @@
 /*
  * Wraps a folder setting so it can be put in a list. Equality depends on which FolderItem instance
  * is wrapped, so a list can be searched with either another wrapper or the bare FolderItem. The
- * displayed text is the item's display name followed by its resolved path in parentheses.
+ * displayed text is the item's display name followed by its resolved path in parentheses. If a
+ * maximum path length is given, a longer path is shown without some of its middle folders.
  */
 using System;
 using System.Windows.Controls;
@@ -20,14 +21,31 @@
 		/// </summary>
 		private FolderItem m_FolderItem;
 
+		/// <summary>
+		/// Maximum length of the displayed path; zero or less means no limit.
+		/// </summary>
+		private int m_MaxPathLength;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="folderItem"></param>
         public FolderListItem(FolderItem folderItem)
+            : this(folderItem, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for lists that have little room for long paths.
+        /// </summary>
+        /// <param name="folderItem"></param>
+        /// <param name="maxPathLength">Maximum length of the displayed path; zero or less means
+        /// no limit. The last folder is always shown whole, even if it exceeds the limit.</param>
+        public FolderListItem(FolderItem folderItem, int maxPathLength)
         {
 			Trace.LogEnter("FolderListItem", "FolderListItem");
 			m_FolderItem = folderItem;
+			m_MaxPathLength = maxPathLength;
         }
 
         /// <summary>
@@ -70,16 +88,44 @@
 		}
 
 		/// <summary>
+		/// Replaces middle folders of a path with "..." until it fits the given length.
+		/// </summary>
+		/// <param name="path">Resolved path.</param>
+		/// <param name="maxLength">Maximum length; zero or less means no limit.</param>
+		/// <returns>Shortened path, or the path itself if it fits or cannot be shortened.</returns>
+		private static String ShortenPath(String path, int maxLength)
+		{
+			if (path == null || maxLength <= 0 || path.Length <= maxLength)
+				return path;
+
+			// Searching from index 2 skips the leading backslashes of a network path.
+			int rootEnd = path.IndexOf('\\', 2);
+			int lastFolder = path.TrimEnd('\\').LastIndexOf('\\');
+			if (rootEnd < 0 || lastFolder <= rootEnd)
+				return path;
+
+			String head = path.Substring(0, rootEnd + 1) + "...";
+			int tail = path.IndexOf('\\', rootEnd + 1);
+			while (tail < lastFolder && head.Length + path.Length - tail > maxLength)
+				tail = path.IndexOf('\\', tail + 1);
+
+			// The dots can be longer than the folders they replace.
+			String shortened = head + path.Substring(tail);
+			return shortened.Length < path.Length ? shortened : path;
+		}
+
+		/// <summary>
 		/// Returns string representation of the <c>FolderItem</c>.
 		/// </summary>
-		/// <returns>Display name plus resolved path as a string.</returns>
+		/// <returns>Display name plus resolved path, shortened if a limit is set.</returns>
 		public override String ToString()
 		{
 			// Throws NullReferenceException when no FolderItem is wrapped, because m_FolderItem is
 			// used without a check. For example, DisplayName "Inbox" with a path resolving to
 			// C:\Dict gives "Inbox (C:\Dict)".
 			return (m_FolderItem.DisplayName + " (" +
-				Common.Utility.DirectoryHelper.resolvePath(m_FolderItem.Path) + ")");
+				ShortenPath(Common.Utility.DirectoryHelper.resolvePath(m_FolderItem.Path),
+					m_MaxPathLength) + ")");
 		}
 	}
 }
